Restoring a saved grid state always brings back the row filter that was active when the state was saved. Someone who has filtered the grid to the rows they are working on, and only wants another column arrangement, loses that filter and has to build it again. Callers should be able to ask for a restore that leaves the grid's current filter as it is, including whether it is switched on, or no filter if none is set. This should hold even if loading the layout fails partway. Existing calls must behave as they do today.

RestoreLayout takes only a GridView. It turns Xml into a MemoryStream and hands that to RestoreLayoutFromStream inside RetryHelper.TryWithRetry. A DevExpress layout normally holds more than column order and widths: the active filter of the view travels in the same text. So a restore replaces two different things at once, how the grid looks and which rows it shows, and the caller has no say over the second.

That is awkward because the two have different lifetimes. A column arrangement is something a user names and keeps, while a filter often belongs to the task of the moment. The dialog and the connector view both call RestoreLayout with just the view, and both get the saved filter along with the layout. That is a sensible default for a full snapshot, so I keep it and add the other behaviour as an optional second argument, keepFilter, which is false unless a caller passes it. The existing calls compile unchanged and take the same path as before.

One alternative is to leave the filter out when saving. SaveLayout would then have to clear the filter on the live view around the save, which would make the grid flicker through an unfiltered state, or cut the filter out of the saved text. Either way states that are already stored would still carry their filters, so the need would only be met for new ones. Another alternative is a stored property on the state next to the view flags. The class is serializable and its instances are probably persisted, so a new stored member touches saved data for the sake of something that is really a choice made at the moment of restoring. An argument on the restore call avoids both problems and works with every state that exists today.

The mechanism is to read ActiveFilterString and ActiveFilterEnabled before the layout is loaded and assign them again afterwards. I need both values. A user can have a filter defined but switched off in the filter panel, and putting back only the text could turn it on. For the same reason the order matters: the text goes first and the enabled flag last, so that whatever the text assignment does to the flag is overruled. A small private method, PutBackFilter, holds those two assignments and the reason for their order.

The reading has to happen outside the action given to TryWithRetry. The trailing arguments 1 and 0 are probably a retry count and a delay, so the action may run more than once. If it read the filter itself, a second run could pick up the filter that the first run had just loaded and then faithfully preserve the wrong one. Reading once, ahead of the first attempt, rules that out. Both reads are conditional on keepFilter, so a default call still does not touch the view before the helper is in charge.

Putting the filter back belongs inside the action, in a finally block around the load. If RestoreLayoutFromStream throws halfway, part of the layout may already be applied, and a caller who asked to keep the filter should not lose it to a failed restore. Being inside the action also means that an exception from the filter assignment goes through the same handling as one from the load, instead of escaping from a method that otherwise reports failure through its boolean. With keepFilter false the finally block does nothing, and an exception from the load travels on as before.

Take a state saved with the filter [Level] = 'L1', and a view currently filtered by [Level] = 'L2' with the filter enabled. Today RestoreLayout(view) leaves the view showing L1 rows, and it still does after the change. RestoreLayout(view, true) loads the same columns, then assigns [Level] = 'L2' and true, so the L2 rows stay. If the view has no filter at all, the captured text is empty, and assigning it clears the L1 filter that came with the layout, which is what keeping the current situation should mean.

One case needs checking against the real grid: a current filter that refers to a column the loaded layout does not contain. The grid may accept it or reject it, depending on how the view treats columns missing from a layout. If it throws, the call should end as a failed restore. Text typed into the find panel is a separate search and I leave it out of this option.

Tests should pin down the default call taking the saved filter, the new option keeping a different current filter, an empty current filter staying empty, and a disabled filter coming back disabled with its text intact. A further test should feed malformed layout text with the option on and confirm that the filter survives. The view flags should be checked in both modes, since the option concerns the filter alone.

@@ -1,7 +1,8 @@
 /*
  * Stores one named, serializable snapshot of a DevExpress grid view: the layout as UTF-8 text plus
  * three view flags. SaveLayout fills Xml and the flags from a GridView, and RestoreLayout writes
- * them back; each runs its grid call through RetryHelper.TryWithRetry and returns that result.
+ * them back, optionally leaving the filter that is active in the view untouched; each runs its
+ * grid call through RetryHelper.TryWithRetry and returns that result.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
     public bool EnableGridSum { get; set; } = false;
     /// <summary>
     /// Captures the grid layout as UTF-8 text plus three view options, and returns whether the save
-    /// succeeded.
+    /// succeeded. The layout text also carries the filter that is active in the view at that
+    /// moment; RestoreLayout decides whether it is used.
     /// </summary>
     internal bool SaveLayout(GridView gridView)
     {
@@ -54,15 +56,37 @@
         }
     }
 
-    internal bool RestoreLayout(GridView gridView)
+    /// <summary>
+    /// Writes the stored layout and the three view options back to the view, and returns whether
+    /// the restore succeeded.
+    /// </summary>
+    /// <param name="gridView">The view that receives the layout.</param>
+    /// <param name="keepFilter">
+    /// True keeps the filter the view has now, even if that is no filter at all, instead of the
+    /// one saved with the layout. False takes the saved filter.
+    /// </param>
+    internal bool RestoreLayout(GridView gridView, bool keepFilter = false)
     {
+      // Read once, ahead of the first attempt: loading the layout overwrites both values, so a
+      // repeated attempt would otherwise pick up the saved filter.
+      string filterText = keepFilter ? gridView.ActiveFilterString : null;
+      bool filterEnabled = keepFilter && gridView.ActiveFilterEnabled;
       // A null Xml becomes an empty stream.
       MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(this.Xml ?? ""));
       using (memoryStream)
       {
         if (RetryHelper.TryWithRetry((Action) (() =>
         {
-          gridView.RestoreLayoutFromStream((Stream) memoryStream);
+          try
+          {
+            gridView.RestoreLayoutFromStream((Stream) memoryStream);
+          }
+          finally
+          {
+            // Also runs when the load throws, since part of the layout may already be applied.
+            if (keepFilter)
+              PutBackFilter(gridView, filterText, filterEnabled);
+          }
         }), (Action<Exception>) null, (Action) null, 1, 0))
         {
           // Set only after a successful restore, so these stored flags override whatever the
@@ -76,5 +100,15 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Gives the view back the filter it had before a layout was loaded.
+    /// </summary>
+    private static void PutBackFilter(GridView gridView, string filterText, bool filterEnabled)
+    {
+      gridView.ActiveFilterString = filterText;
+      // Set last, because assigning the filter text can switch the filter on.
+      gridView.ActiveFilterEnabled = filterEnabled;
+    }
   }
 }
